The calculator declares `Collapse`, `Restore` and `SetInputParams` as script entry points, but all three do nothing. A host page that wants to fold the calculator away, bring it back, or hand it a new loan or owner after startup gets no effect and no error. The root view is also sized once at startup and never follows the plugin when the page resizes.

Wanted:
- **Collapse** shrinks the plugin element and hides the view without unloading the plugin.
- **Restore** brings back the element's exact previous size.
- **SetInputParams** accepts URL-encoded `key=value` pairs joined by `&`, applying `loan` and `owner` the way startup does.
- The root view tracks the host's size.

Today `OnStartup` copies the host's init parameters into the static `InitParams` dictionary. If a `loan` parameter is present, it loads it into the shared `Mortgage`; it then picks a root view from `layout` and sets that view's `Width` and `Height` once from `Current.Host.Content.ActualWidth` and `ActualHeight`. Nothing runs after that.

`Collapse`, `Restore` and `SetInputParams` are marked `[ScriptableMember]`, so they are clearly meant to be called from the host page, but each has an empty body. `OnExit` is empty as well.

The sizing is the first weakness. The view is given the host's size at the moment of startup and keeps it forever. Suppose the plugin is 800 by 600 when it starts and the browser window then grows so the plugin becomes 1024 by 768. The root view stays at 800 by 600 and leaves an empty band. A host that reports zero while still laying out would leave the view at zero.

My fix is to pull the two assignments into a `SizeRootVisual` helper. I call it at startup as before, and also from a handler on `Current.Host.Content.Resized`. That handler is detached in `OnExit`, so the empty exit handler finally does something useful. With this, the 1024 by 768 case gives a 1024 by 768 view as soon as the host raises the event.

Collapsing has to fit into that sizing picture, which is why I treat the two together. I considered simply setting the root view's `Visibility` to collapsed, but that leaves the plugin occupying its full box on the page, so the host gains no room.

Hiding the plugin element outright is tempting. However, browsers can tear a plugin down when its element stops being displayed, which would discard the loan being edited. So `Collapse` shrinks the element through `HtmlPage.Plugin.SetStyleAttribute` to a one-pixel width and height, held in a `CollapsedSize` constant, and collapses the root view so nothing renders in that sliver.

Restoring to fixed pixel values taken from `ActualWidth` and `ActualHeight` would be wrong for a plugin laid out as "100%" or sized by its `width` and `height` attributes. Before shrinking, I therefore save the element's own inline `width` and `height` style values with `GetStyleAttribute`. `Restore` puts them back exactly. When a saved value is empty, I remove the inline style instead of setting an empty one, so attribute-based sizing takes over again as it did before.

The resize handler must not act while collapsed, or the root view would be squeezed to one pixel and stay that way. A public `IsCollapsed` flag, settable only here, guards `OnHostResized`.

`Restore` clears the flag before giving the element its styles back. It does not size the view itself, because at that instant `ActualWidth` and `ActualHeight` still report the collapsed sliver. The host raises `Resized` once the element grows, and the handler then sizes the view. The one case where no event would come is an element whose original inline size was itself one pixel, and then there is nothing to restore anyway.

There are guards at both ends. `Collapse` does nothing when already collapsed, when there is no root visual yet, or when the content is full screen, since the browser owns the size then and the element's style does not apply. `Restore` does nothing unless a collapse is in effect. Calling either twice is therefore harmless, and a `Restore` with no earlier `Collapse` leaves the element's styles untouched.

For `SetInputParams`, the format matters most. The host's initParams use commas between pairs, but a serialized loan from `SaveToString` may well contain commas of its own. I do not want the runtime entry point to inherit that ambiguity. I chose URL-encoded `key=value` pairs joined by `&`, with an optional leading `?`, decoded with `HttpUtility.UrlDecode`. `HttpUtility` is already used here for `UrlEncode`.

The new `ParseParams` helper follows these rules:
- A part without `=`, or with `=` first, is skipped.
- A key that is empty after trimming is skipped.
- A repeated key keeps its last value.

One consequence callers must respect: `UrlDecode` turns a `+` into a space, so values have to be encoded the way `encodeURIComponent` does, which writes `%2B`.

Applying the parsed values mirrors startup as far as it can. A `loan` value is loaded into `Mortgage` first, so a loan that `LoadFromString` rejects throws back to the script caller before anything is recorded. Then each pair overwrites its entry in `InitParams`. I use the indexer rather than `Add`, because the startup keys are already there and `Add` would throw. `OwnerId` reads `InitParams`, so it follows automatically, and I mend its comment to say so. The views bind to the one `Mortgage` instance, as `Page` does with `DataContext = App.Mortgage`, so a new loan probably shows up through the existing change notification without further work.

`layout` is the exception. The root visual is chosen once, and a new value could not take effect. Storing it would make `InitParams` claim a layout the plugin is not showing, so `SetInputParams` drops that key.

Two examples with the new lines. `SetInputParams("owner=a%20b&layout=chart")` makes `OwnerId` return "a b" and leaves the view and any stored `layout` as they were. Before, the same call left `OwnerId` at its startup value, an empty string if no owner was supplied. `SetInputParams("?owner=x&junk&=y")` records only `owner` as "x".

Everything startup already did stays in place:
- the order of loading the loan before building the view;
- the script registration under "Application";
- the extension script tag;
- `Initialize` and `GetFrequencyAlias`.

I also extend the header comment to describe collapsing, runtime parameters and size tracking, and I document `InitParams` as updated after startup.

Tests should pin down the following:
- `ParseParams` on empty input, on a leading `?`, on malformed parts, on repeated keys, and on `%2B` against `+`.
- `SetInputParams` never stores `layout`.
- A rejected loan leaves `InitParams` unchanged.
- After `Collapse` and then `Restore`, the plugin's inline width and height equal what they were before, including the empty case.
- A resize while collapsed leaves the root view's `Width` and `Height` untouched.

@@ -6,6 +6,10 @@
  * registered for script access, and only it gets an extension script added to the host's head.
  * When no debugger is attached, unhandled exceptions are marked handled and then raised in the
  * browser as a script error.
+ * The root view follows the host's size whenever the host raises Resized. Script callers can
+ * collapse the plugin to a one-pixel sliver and restore its previous inline size, and can pass
+ * new "key=value" parameters joined by "&" after startup; a "loan" among them is loaded into the
+ * shared Mortgage, while "layout" is ignored because the root view is chosen only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,23 @@
   {
     public static Size PluginSize;
 
+    /// <summary>
+    /// True between a call to Collapse and the next call to Restore; while it is set the root
+    /// view is hidden and host resizes are not applied to it.
+    /// </summary>
+    public static bool IsCollapsed { get; private set; }
+
+    /// <summary>
+    /// Width and height given to the plugin element while collapsed. The element is shrunk
+    /// rather than hidden, since hiding it can make the browser tear the plugin down.
+    /// </summary>
+    private const string CollapsedSize = "1px";
+
+    // The plugin element's own inline width and height before Collapse, put back by Restore;
+    // empty when the element had no inline value.
+    private static string _savedWidthStyle;
+    private static string _savedHeightStyle;
+
     public static HtmlElement Extensions { get; set; }
 
     /// <summary>
@@ -37,11 +58,16 @@
           PercentPositivePattern = 1, PercentNegativePattern = 1
         }};
 
+    /// <summary>
+    /// Filled from the host's init parameters at startup; SetInputParams overwrites entries later,
+    /// except "layout", which keeps its startup value.
+    /// </summary>
     public static Dictionary<string, string> InitParams = new Dictionary<string, string>();
 
     public static string OwnerId
     {
-      // Returns an empty string when no "owner" parameter was supplied.
+      // Returns an empty string when no "owner" parameter was supplied, either at startup or
+      // later through SetInputParams; a later value replaces the startup one.
       get { return !InitParams.ContainsKey("owner") ? string.Empty : InitParams["owner"]; }
     }
 
@@ -129,8 +155,9 @@
           break;
       }
 
-      ((UserControl)RootVisual).Width = Current.Host.Content.ActualWidth;
-      ((UserControl)RootVisual).Height = Current.Host.Content.ActualHeight;
+      // Sized now and again on every host resize, so the view keeps filling the plugin.
+      SizeRootVisual();
+      Current.Host.Content.Resized += OnHostResized;
 
       if (free)
       {
@@ -152,7 +179,28 @@
       }
     }
 
-    private void OnExit(object sender, EventArgs e) { }
+    private void OnExit(object sender, EventArgs e)
+    {
+      Current.Host.Content.Resized -= OnHostResized;
+    }
+
+    private void OnHostResized(object sender, EventArgs e)
+    {
+      // While collapsed the host is only a sliver; the root view keeps its size until Restore,
+      // and the resize that follows Restore sizes it again.
+      if (IsCollapsed) return;
+
+      SizeRootVisual();
+    }
+
+    private void SizeRootVisual()
+    {
+      var root = RootVisual as UserControl;
+      if (root == null) return;
+
+      root.Width = Current.Host.Content.ActualWidth;
+      root.Height = Current.Host.Content.ActualHeight;
+    }
 
     private void OnFault(object sender, ApplicationUnhandledExceptionEventArgs e)
     {
@@ -195,14 +243,72 @@
       page.ZoomTables.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Shrinks the plugin element to a sliver and hides the root view, remembering the element's
+    /// inline size for Restore. Does nothing when already collapsed, before a root view exists, or
+    /// in full screen, where the browser owns the size.
+    /// </summary>
     [ScriptableMember]
-    public void Collapse() { }
-
+    public void Collapse()
+    {
+      if (IsCollapsed || RootVisual == null || Current.Host.Content.IsFullScreen) return;
+
+      var plugin = HtmlPage.Plugin;
+      _savedWidthStyle = plugin.GetStyleAttribute("width");
+      _savedHeightStyle = plugin.GetStyleAttribute("height");
+
+      IsCollapsed = true;
+      RootVisual.Visibility = Visibility.Collapsed;
+      plugin.SetStyleAttribute("width", CollapsedSize);
+      plugin.SetStyleAttribute("height", CollapsedSize);
+    }
+
+    /// <summary>
+    /// Gives the plugin element back the inline size it had before Collapse and shows the root
+    /// view again. Does nothing unless collapsed.
+    /// </summary>
     [ScriptableMember]
-    public void Restore() { }
-
+    public void Restore()
+    {
+      if (!IsCollapsed) return;
+
+      // Cleared first so the resize raised when the element grows back sizes the root view;
+      // sizing it here would still read the collapsed dimensions.
+      IsCollapsed = false;
+      var plugin = HtmlPage.Plugin;
+      RestoreStyle(plugin, "width", _savedWidthStyle);
+      RestoreStyle(plugin, "height", _savedHeightStyle);
+      RootVisual.Visibility = Visibility.Visible;
+    }
+
+    private static void RestoreStyle(HtmlElement element, string name, string value)
+    {
+      // An empty value means there was no inline style, so attribute or stylesheet sizing applies
+      // again once the collapsed value is removed.
+      if (string.IsNullOrEmpty(value))
+        element.RemoveStyleAttribute(name);
+      else
+        element.SetStyleAttribute(name, value);
+    }
+
+    /// <summary>
+    /// Applies URL-encoded "key=value" pairs joined by "&" (a leading "?" is allowed) after
+    /// startup. A "loan" is loaded into the shared Mortgage before anything is stored, so a loan
+    /// that fails to load changes no parameter. "layout" is ignored, since the root view cannot be
+    /// replaced; every other pair overwrites its entry in InitParams.
+    /// </summary>
     [ScriptableMember]
-    public void SetInputParams(string parameters) { }
+    public void SetInputParams(string parameters)
+    {
+      var changes = ParseParams(parameters);
+      changes.Remove("layout");
+
+      if (changes.ContainsKey("loan"))
+        Mortgage.LoadFromString(changes["loan"]);
+
+      foreach (var pair in changes)
+        InitParams[pair.Key] = pair.Value;
+    }
 
     /// <summary>
     /// Matches on the span's string form; "12m" and "1y" both give "Annually", and any other span
@@ -244,5 +350,29 @@
           return span.ToString();
       }
     }
+
+    /// <summary>
+    /// Splits "key=value" pairs joined by "&" and URL-decodes both sides, so values must be
+    /// encoded as encodeURIComponent does ("+" decodes to a space). Parts without "=" or with an
+    /// empty key are skipped, and a repeated key keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ParseParams(string parameters)
+    {
+      var result = new Dictionary<string, string>();
+      if (string.IsNullOrEmpty(parameters)) return result;
+
+      foreach (var part in parameters.TrimStart('?').Split('&'))
+      {
+        var separator = part.IndexOf('=');
+        if (separator <= 0) continue;
+
+        var key = HttpUtility.UrlDecode(part.Substring(0, separator)).Trim();
+        if (key.Length == 0) continue;
+
+        result[key] = HttpUtility.UrlDecode(part.Substring(separator + 1));
+      }
+
+      return result;
+    }
   }
 }
